While a video downloads, its entry in the list shows only a percentage. With a large file on a slow connection, "12%" does not say whether to wait or come back later. Show the estimated time left beside the percentage, for example "50% (3:20)" in minutes and seconds. The estimate should stay reasonably steady and grow if the download stalls. Show the percentage alone, as today, until the speed is known, when an hour or more remains, and once the label reads 100%. Every new download starts from a plain "0%".

Today downloadVideo sets lblProgreso to "0%", raises the downloading flag and starts Downloader.downloadFromUrl with a callback that writes the rounded percentage into the same label. That is all the user learns about the transfer. The callback receives one number and keeps nothing, so nothing here knows how fast that number is moving.

The percentage is enough to work out a time. If it advances by a known number of points per second, the points still missing divided by that speed give the seconds left. I need no file size or byte count, so the call to Downloader keeps its arguments and the whole change can live in this class. The format string and the existing comment about 42.7 showing as "43%" tell me that progress runs on a scale of 100 and carries fractions.

The simplest formula would be elapsed time since the start times the remaining share over the finished share. I reject it because it averages over the whole download: time spent waiting for the first bytes counts against the speed for a long while, and a connection that slows down halfway keeps showing an optimistic figure. The opposite extreme, using only the latest second, makes the number jump with every hiccup.

I settle on a reading about once a second, blended into a running average with a weight of .3 for the newest one. A single bad second moves the estimate noticeably but not wildly, and a lasting change of speed takes over within several readings. Nothing is shown until three readings are in, because the first one after the data starts flowing is the least trustworthy.

Readings taken before any progress arrives are a special case. If the percentage has not moved and no reading has been counted yet, I only shift the reading window forward and leave the count at zero. A server that takes five seconds to answer therefore does not drag the average down, and the first real movement sets the speed directly.

The next question is who triggers the readings. Doing it inside the progress callback is tempting, but then a stalled transfer would only be noticed if Downloader keeps calling back while nothing arrives. It probably does, though I would rather not depend on it. An Update method that acts only while downloading is true covers both cases. A coroutine waiting a second at a time would also work, but after a quick failure and restart the old loop could wake up, find the flag true again and run beside the new one. Update has no such overlap, and for an idle entry it costs one test of a flag per frame.

The callback still has a job: it stores the progress and rewrites the label at once, so the percentage stays as immediate as it is now. The estimate itself changes only when a reading is taken, which keeps the digits in brackets from flickering as the callback fires.

Take a download that reaches 50 while gaining .25 points each second, with readings one second apart. Under the present lines the label reads "50%". Under the new ones the average speed is .25, the missing 50 points need 200 seconds, and the label reads "50% (3:20)". A progress of 42.7 in the first second after the start still gives "43%", because no estimate exists yet.

Now let that same download stop dead at 50. Today the label simply stays at "50%". With the new code the first empty reading lowers the average to .175, which is 286 seconds rounded up, so the user sees "50% (4:46)". The next one gives .1225 and "50% (6:49)". On the ninth empty reading the result passes the limit of 3600 seconds and the label falls back to "50%". A stall thus shows as growing time and then as no promise at all. When data flows again, each reading pulls the average back up, so the estimate returns by itself.

That limit also keeps the text short, since minutes and seconds suffice below an hour. It covers the arithmetic corner too: after a very long stall the average can sink to zero, and the division then yields infinity or, with nothing left to fetch, not a number. Neither compares as less than the limit, so the code stores zero, which means there is nothing to show. If progress ever went backwards, the reading is clamped to zero instead of turning negative.

The end of the download needs care as well. The percentage is rounded, so from 99.5 upwards the label already says "100%", and a time left beside it would look like a mistake. I drop the bracket from that point. Below it the seconds are rounded up, so a pending download never shows "0:00".

A second attempt after a failure must not inherit the old speed. downloadVideo therefore clears the progress, the average and the count before it refreshes the label, and zero progress with no estimate formats to exactly the "0%" written today. The clearing happens before downloading becomes true, so Update never works on leftovers. I measure with Time.realtimeSinceStartup so that a changed time scale cannot distort the speed.

I use only digits and brackets, so no new localized message is required. The scene code creates lblProgreso as a plain text object inside containerProgreso, so a longer string needs no new wiring there. What I still have to check is the room: the longest texts look like "12% (59:30)", and the bar may need a slightly smaller font. It is also worth confirming that Downloader passes fractional progress; if it only reported whole points, slow downloads would give jumpy readings.

A test should pin down the reading logic with controlled times: no bracket after one or two readings, "50% (3:20)" for the steady case, growth and then disappearance during a stall, nothing in brackets from 99.5 on, and a clean "0%" when a download starts again. The formatter deserves its own check that five seconds gives "0:05", since the padding of the seconds is the easiest thing to get wrong.

@@ -5,7 +5,8 @@
  * Downloads go through Downloader; the item subscribes to the shared static onTaskFinished event
  * and ignores other items' results. Playback opens the local file, or streams after a connectivity
  * check, in a shared VideoPlayer object, and both download and play also report a view to the
- * server.
+ * server. While a download runs, the progress label also gives the estimated time left, worked
+ * out here from how fast the percentage advances.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,39 @@
 	/// </summary>
 	private bool downloading;
 
+	/// <summary>
+	/// Minimum seconds between two readings of the download speed.
+	/// </summary>
+	private const float kEtaInterval = 1f;
+
+	/// <summary>
+	/// Weight of the newest reading in the averaged speed, so that a single slow second does not
+	/// swing the estimate.
+	/// </summary>
+	private const float kEtaWeight = .3f;
+
+	/// <summary>
+	/// Readings needed before an estimate is shown.
+	/// </summary>
+	private const int kEtaMinReadings = 3;
+
+	/// <summary>
+	/// Estimates that reach this many seconds are not shown.
+	/// </summary>
+	private const int kEtaMaxSeconds = 3600;
+
+	// Progress and speed are in percentage points, from 0 to 100.
+	private float downloadProgress;
+	private float etaReadingTime;
+	private float etaReadingProgress;
+	private float etaSpeed;
+	private int etaReadings;
+
+	/// <summary>
+	/// Estimated seconds left, or 0 when there is no estimate to show.
+	/// </summary>
+	private int etaSeconds;
+
 	private tStatus status;
 
 	public tk2dSprite sprBackground;
@@ -58,6 +92,14 @@
 	// Use this for initialization
 	void Start () {
 		
+	}
+
+	// Reads the speed here and not in the progress callback, so a stalled download is noticed too.
+	void Update () {
+		if(downloading && Time.realtimeSinceStartup - etaReadingTime >= kEtaInterval){
+			readDownloadSpeed();
+			refreshProgressLabel();
+		}
 	}
 
 	public void setItem(videoItemInfo info){
@@ -184,6 +226,49 @@
 		containerDescargar.SetActive(false);
 	}	
 
+	void resetProgress(){
+		downloadProgress = 0f;
+		etaReadingTime = Time.realtimeSinceStartup;
+		etaReadingProgress = 0f;
+		etaSpeed = 0f;
+		etaReadings = 0;
+		etaSeconds = 0;
+	}
+
+	/// <summary>
+	/// Blends the speed since the previous reading into the average and updates the estimate.
+	/// </summary>
+	void readDownloadSpeed(){
+		float now = Time.realtimeSinceStartup;
+		float speed = Mathf.Max(0f,(downloadProgress - etaReadingProgress) / (now - etaReadingTime));
+		etaReadingTime = now;
+		etaReadingProgress = downloadProgress;
+
+		// The wait for the first data says nothing about the speed.
+		if(etaReadings == 0 && speed <= 0f) return;
+
+		etaSpeed = etaReadings == 0 ? speed : Mathf.Lerp(etaSpeed,speed,kEtaWeight);
+		etaReadings++;
+
+		// During a stall the speed sinks towards zero and the time left grows past the limit.
+		float secondsLeft = (100f - downloadProgress) / etaSpeed;
+		if(etaReadings >= kEtaMinReadings && secondsLeft < kEtaMaxSeconds){
+			etaSeconds = Mathf.CeilToInt(secondsLeft);
+		} else {
+			etaSeconds = 0;
+		}
+	}
+
+	void refreshProgressLabel(){
+		// The "#0" format rounds to a whole number, e.g. 42.7 shows "43%".
+		string text = downloadProgress.ToString("#0") + "%";
+		// From 99.5 on the label already reads 100%, where a time left would look wrong.
+		if(etaSeconds > 0 && downloadProgress < 99.5f){
+			text += " (" + formatSeconds(etaSeconds) + ")";
+		}
+		lblProgreso.text = text;
+	}
+
 	public bool isThisVideoDownloaded(){
 		return isDownloaded;
 	}
@@ -201,6 +286,13 @@
 
 		Debug.Log("Id del video: " + id);
 		return id;
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes and seconds, e.g. 200 gives "3:20".
+	/// </summary>
+	string formatSeconds(int seconds){
+		return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
 	}
 
 	/// <summary>
@@ -242,11 +334,13 @@
 		Downloader.onTaskFinished += onDownloaderTaskComplete;
 		btnPlay.SetActive(false);
 		containerProgreso.SetActive(true);
-		lblProgreso.text = "0%";
+		// Forgets the speed of any earlier attempt, so the label starts at a plain "0%".
+		resetProgress();
+		refreshProgressLabel();
 		downloading = true;
 		StartCoroutine(Downloader.downloadFromUrl(videoURLForDownload,Application.persistentDataPath,videoFileName,(progress)=>{
-			// The "#0" format rounds to a whole number, e.g. 42.7 shows "43%".
-			lblProgreso.text = progress.ToString("#0") + "%";
+			downloadProgress = progress;
+			refreshProgressLabel();
 		}));
 	}
 
